Every SpreadsheetHyperlinkExecutingEventArgs hooks itself up to its core object's property-change notices as soon as it is built, although the class does nothing with the notices it gets. So each hyperlink execution pays for a handler, and each property change on the core object pays for a call that ends in an empty method. SetInnerProperty also does its muting work when there is nothing to mute. Plain instances should carry none of this cost. Derived classes that react to notices must keep receiving them exactly as now, including the muting, and nothing else callers can observe should change.

The constructor links the wrapper and the core object, then tests whether the core object implements INotifyPropertyChanged and, if so, attaches OnImplementation_PropertyChangedImpl. That happens for every instance. The handler compares the incoming name with _innerPropertyBeingSet and, when they differ, calls OnImplementation_PropertyChanged. In this class that method has an empty body, so for a plain instance the whole chain has no effect.

The control raises its HyperlinkExecuting event with this type, so an instance is probably built each time a hyperlink is run. Each one allocates a delegate, performs the interface test and then a second cast, and leaves the core object with a subscriber. Having a subscriber also means the core object probably builds a PropertyChangedEventArgs whenever it announces a change. None of these costs is large, but all of them are spent on nothing, and avoiding them takes very little code.

The only thing that can give a notice any meaning is an override of OnImplementation_PropertyChanged. An override needs a derived class, so an instance whose runtime type is exactly SpreadsheetHyperlinkExecutingEventArgs can never react. That is a safe and cheap fact to test in the constructor: compare GetType() with typeof for this class and return before touching the event. Any other runtime type goes on to subscribe as it does today.

I considered asking the derived class instead, through a new virtual property that says whether it wants notices. That would silently cut off any existing derived class that overrides the method but knows nothing about the new property, and it would add a virtual call to the constructor. Using reflection to see whether the method is overridden would be more exact, but it would cost more than the delegate it saves unless the answer were cached per type. The exact type check errs on the safe side: a derived class without an override still subscribes, which is merely what happens now.

Another option is one shared static handler that finds the wrapper from the sender. That removes the delegate allocation but not the dispatch, and it relies on the sender always being the core object, which still has to be checked. Not subscribing at all is simpler and saves more.

SetInnerProperty follows from the same fact. It saves the old name, stores the new one, runs the setter inside try/finally and restores the name, all so that the handler can drop a matching notice. If no handler is attached, nobody reads that name. I therefore record in a readonly bool whether the constructor subscribed, and when it is false SetInnerProperty calls the setter directly. An exception from the setter still reaches the caller, and there is no state to restore. A null d still fails on the first field read, before the setter runs.

Take a plain instance whose WorkingDirectory is set to "C:\Reports". Assuming the core object announces that as "WorkingDirectory", the present handler compares "WorkingDirectory" with null, finds them different and calls the empty method. With the new constructor no handler is attached, so the core object has nobody to call on this wrapper's behalf. The value still arrives, because the property is forwarded to the core object and does not depend on the subscription. Calling SetInnerProperty on the same instance with the name "WorkingDirectory" today writes _innerPropertyBeingSet twice around the setter; afterwards the field stays null and only the setter runs.

Now take a derived instance and the same SetInnerProperty call. Its runtime type differs, so it subscribes and the flag is true. While the setter runs, _innerPropertyBeingSet is "WorkingDirectory", a notice with that name is dropped, and one named "Hyperlink" still reaches the override. That is the same outcome as today. One quirk stays too: a notice whose name is null equals the null field when no call is active, so it is dropped. Changing that would alter results, so I leave the comparison alone.

The interface test becomes a single as followed by a null check, which saves derived instances the second cast. The link through ExternalObject is still set first, before any subscription. The comments need care as well, since the header says the constructor always listens. The empty virtual method also needs a warning: its emptiness is now something the constructor relies on, and anyone who gives it a body has to drop the type check too.

A test should pin down both sides. For a plain instance, the core object's PropertyChanged should gain no subscriber, and SetInnerProperty should run its setter exactly once with the value given. For a small derived class with an override, an ordinary notice should arrive once, a notice with the muted name should not arrive during SetInnerProperty, and it should arrive again afterwards, even when the setter throws. Because the constructor is internal, such a derived class has to live in the assembly or in a test assembly that can see its internals.

@@ -1,9 +1,10 @@
 /*
  * Wraps a core hyperlink-executing event args object so public code can read the hyperlink and get
  * or set the working directory, both forwarded to that object. The constructor links the two
- * objects both ways and listens for the core's property-change notices. SetInnerProperty can mute
- * one property name while a setter runs. Cancel is held separately on each side and is moved
- * across by the two copy methods.
+ * objects both ways. Only an instance of a derived class listens for the core's property-change
+ * notices, because this class itself does nothing with them. SetInnerProperty can mute one
+ * property name while a setter runs, and skips that bookkeeping when nothing is listening.
+ * Cancel is held separately on each side and is moved across by the two copy methods.
  */
 using System;
 using Infragistics.Documents.Excel;
@@ -24,9 +25,16 @@
 		internal readonly Infragistics.Controls.Grids.Core.SpreadsheetHyperlinkExecutingEventArgs _implementation;
 		/// <summary>
 		/// Name of the property SetInnerProperty is setting right now, or null when no call is
-		/// active; notices with this name are dropped.
+		/// active; notices with this name are dropped. It stays null when
+		/// <see cref="_listensToImplementation"/> is false, since no notice arrives then.
 		/// </summary>
 		string _innerPropertyBeingSet;
+		/// <summary>
+		/// True when the constructor attached a handler to the core object's property-change
+		/// notices. An instance of exactly this class never attaches one, and neither does an
+		/// instance whose core object cannot send notices.
+		/// </summary>
+		readonly bool _listensToImplementation;
 
 		object IWidgetExternalObject.InternalObject
 		{
@@ -41,8 +49,18 @@
 			this._implementation = impl;
 			impl.ExternalObject = this;
 
-			if (this._implementation is INotifyPropertyChanged)
-				((INotifyPropertyChanged)this._implementation).PropertyChanged += new PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
+			// Only an override of OnImplementation_PropertyChanged can react to a notice. An
+			// instance of exactly this class has none, so it is spared the handler and the core
+			// object is spared a subscriber.
+			if (this.GetType() == typeof(SpreadsheetHyperlinkExecutingEventArgs))
+				return;
+
+			INotifyPropertyChanged notifier = impl as INotifyPropertyChanged;
+			if (notifier == null)
+				return;
+
+			notifier.PropertyChanged += new PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
+			this._listensToImplementation = true;
 		}
 
 		/// <summary>
@@ -67,6 +85,10 @@
 		{
 			other.Cancel = this.Cancel;
 		}
+		/// <summary>
+		/// Receives the core object's notices and passes on those that are not muted. It is
+		/// attached only for instances of derived classes; see the constructor.
+		/// </summary>
 		void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == this._innerPropertyBeingSet)
@@ -74,6 +96,14 @@
 
 			OnImplementation_PropertyChanged(e.PropertyName);
 		}
+		/// <summary>
+		/// Called for each core property change that is not muted. Derived classes override it to
+		/// react.
+		/// </summary>
+		/// <remarks>
+		/// The constructor relies on this body being empty: it does not listen for notices on
+		/// instances of exactly this class. If code is added here, that type check has to go.
+		/// </remarks>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
 		internal static void SetInnerProperty<T>(
@@ -82,6 +112,13 @@
 			Action<T, object> setter,
 			string propertyName) where T : SpreadsheetHyperlinkExecutingEventArgs
 		{
+			// Without a handler no notice can arrive, so there is no name to mute or restore.
+			if (!d._listensToImplementation)
+			{
+				setter(d, newValue);
+				return;
+			}
+
 			string oldPropertyBeingSet_ = d._innerPropertyBeingSet;
 			d._innerPropertyBeingSet = propertyName;
 			try { setter(d, newValue); }
